The go-kart start lights lose track of the race in several situations. A station loaded while a race is running keeps its race lights after the karts finish. If the ride changes state, or a race ends before the lap check begins, the old count survives and the next start can be declared ready with no countdown. A closed ride can also show the idle lights, either when it loads or when a race finishes after closing. Every start should get its own full countdown, every race should end with the resting lights, and a closed ride should rest dark.

The display has no notion of which part of a race it is in. It infers that from the countdown number: Update does its work only when countdown is above zero and the station is ACTIVE, and the only place in Update that puts countdown back to zero is the branch where a train has reached the required laps. Any route into or out of a race that bypasses that branch leaves the number and the lights disagreeing with what the ride is doing.

The loaded station is the clearest case. Start sees ACTIVE and lights the last two lights, but countdown keeps its default of 0. Update's guard, !(countdown <= 0f), is therefore false on every frame, and the lap check is never reached. With 5 lights, lights 3 and 4 stay lit after the karts have finished, until a ride state change or a new round of isReady polling repaints them.

The opposite failure is a number that outlives its race. Take 5 lights, so isReady answers true once countdown is above 3. Suppose the station becomes ACTIVE at about 3 and leaves it 4 seconds later. Countdown stands near 7, the lap check needs more than 10, so nothing clears it. The next poll compares a value near 7 with 3 and answers true at once, so the karts get no start countdown. A ride state change has the same hole, because onRideStateChanged repaints the lights and leaves countdown alone.

Closing has a further twist. If the ride closes mid-race, the handler turns everything off, but Update goes on counting while the station is ACTIVE. Once countdown passes 10 and a train has, say, lap 3 with laps set to 3, the idle pattern is painted onto a closed ride. Start has a similar gap: it never looks at the ride state, so a closed ride whose station is not ACTIVE loads with the idle lights on, although the header says a closed ride turns every light off.

I could patch each symptom by adding countdown = 0f in the handler and some nonzero value in Start. That still leaves one float carrying two meanings, and it cannot distinguish a station that has not yet become ACTIVE after a countdown from one that has just left ACTIVE after a race. Both look like a positive number with a non-ACTIVE station, yet the first must be left alone and the second must be cleared. So I want an explicit phase with three values, RESTING, COUNTDOWN and RACING, and countdown goes back to being only a timer.

The transitions are small. isReady moves RESTING to COUNTDOWN. Update moves to RACING whenever the display is not resting and the station is ACTIVE. A finished train, a ride state change, or a station that leaves ACTIVE while the phase is RACING all lead to returnToRest. That method sets the phase, zeroes the timer and picks the lights from the ride's current state: all dim when CLOSED, otherwise the idle pattern. Having one way back to rest is what keeps the lights and the timer from drifting apart again.

I don't make closed a fourth phase. Closed and idle behave identically as far as timing goes and differ only in whether lights 0 to 2 are lit, so reading trackedRide.state at the moment of resting is enough. It also covers a ride that loads closed while its station is still ACTIVE: it shows the race lights, and when the race ends it goes dark instead of idle.

For a loaded race I have to choose where the timer begins. Nothing in Start says how long the race has already run. I begin at lights.Length - 2, the same value as the start signal, so with 5 lights the timer goes from 3 and the lap check opens after about 7 more seconds. Opening it immediately is tempting, but the delay probably exists because a train's lap can still hold the previous race's total just after a start, and a save made at that moment would end the display's race wrongly. If the race finishes inside those 7 seconds, the station leaving ACTIVE clears it instead.

The same two inputs under the new behaviour: the loaded station enters RACING with countdown 3, and once the timer is past 10 a train at its lap count returns the lights to rest. The short race that leaves ACTIVE at about 7 goes through returnToRest, so the next poll starts from 0 and answers false until the timer is above 3 again. Closing at 8 seconds sets the phase to RESTING, so Update does nothing more for that race and the lights stay off.

There is one effect on timing that the station will notice. A ride state change in the middle of a countdown now restarts it, so readiness can come up to about 3 seconds later with 5 lights. I think that is right, since the lights have just been reset and should fill again from the beginning. What I still have to check is that the station keeps ACTIVE for the whole race; if it dropped out briefly midway, the display would rest early. Polling for the next start probably begins well after ACTIVE ends, which gives Update a frame to clear the timer first.

The thresholds themselves stay: readiness is still countdown above lights.Length - 2, and the lap check still waits for more than lights.Length + 5. The race pattern is now needed by both Start and isReady, so it gets a small method of its own with the same ranges. Once a finished train is found I leave the loop, because a second finished train has nothing left to reset. The header comment also needs to mention the new ways a race can end.

Tests should pin the transitions with a 5-light board: loading with an ACTIVE station and seeing the lights rest after the laps are done; leaving ACTIVE before the timer passes 10 and getting false from the next poll; closing mid-race and staying dark when a train finishes; and loading closed with all lights at the dim level. A plain countdown followed by a full race should also be covered, including a few frames between the ready answer and the station becoming ACTIVE, since the phase must stay COUNTDOWN there and not fall back to rest.

@@ -1,14 +1,24 @@
 /*
  * Shows a start countdown on a row of light renderers. A light is lit at full brightness and
  * dimmed to 0.3. While the station polls isReady, the lights fill in one per second. The last two
- * lights stay lit during the race until a train finishes its laps, and then the idle pattern
- * returns. Ride state changes reset the pattern, and a closed ride turns every light off.
+ * lights stay lit during the race until a train finishes its laps or the station leaves ACTIVE,
+ * and then the display rests. Ride state changes reset both the pattern and the countdown. An
+ * open ride rests on the idle pattern, and a closed ride rests with every light off.
  */
 using UnityEngine;
 
 public class StationStateDisplayGoKarts : StationStateDisplay
 {
+	private enum RacePhase
+	{
+		RESTING,
+		COUNTDOWN,
+		RACING
+	}
+
 	private TrackedRide trackedRide;
+
+	private RacePhase phase;
 
 	[SerializeField]
 	private MeshRenderer[] lights;
@@ -25,17 +35,18 @@
 		trackedRide.OnStateChanged += onRideStateChanged;
 		materialPropertyBlock = new MaterialPropertyBlock();
 		colorPropertyID = Shader.PropertyToID("_Color");
-		// A station restored mid-ride shows the running pattern; any other state shows the idle
-		// pattern of lights 0–2.
+		// A station restored mid-ride shows the running pattern; any other state rests.
 		if (stationController.getState() == StationController.State.ACTIVE)
 		{
-			setLightsOn(0, 3, false);
-			setLightsOn(lights.Length - 2, lights.Length, true);
+			// The elapsed race time is unknown, so the race is treated as if it had just started.
+			// This keeps the full delay before the lap check in Update.
+			phase = RacePhase.RACING;
+			countdown = (float)(lights.Length - 2);
+			showRunningLights();
 		}
 		else
 		{
-			setLightsOn(0, 2, true);
-			setLightsOn(3, lights.Length, false);
+			returnToRest();
 		}
 	}
 
@@ -51,13 +62,7 @@
 
 	private void onRideStateChanged(Attraction.State previousState)
 	{
-		if (trackedRide.state == Attraction.State.CLOSED)
-		{
-			setLightsOn(0, lights.Length, false);
-			return;
-		}
-		setLightsOn(0, 2, true);
-		setLightsOn(3, lights.Length, false);
+		returnToRest();
 	}
 
 	public override bool isReady()
@@ -72,17 +77,21 @@
 		}
 		else
 		{
-			setLightsOn(0, 3, false);
-			setLightsOn(lights.Length - 2, lights.Length, true);
+			showRunningLights();
+		}
+		if (phase == RacePhase.RESTING)
+		{
+			phase = RacePhase.COUNTDOWN;
 		}
 		return countdown > (float)(lights.Length - 2);
 	}
 
 	private void Update()
 	{
-		// Only runs after isReady has started the countdown and the ride is ACTIVE.
-		if (!(countdown <= 0f) && stationController.getState() == StationController.State.ACTIVE)
+		// Once a countdown has begun, an ACTIVE station means that the race is on.
+		if (phase != RacePhase.RESTING && stationController.getState() == StationController.State.ACTIVE)
 		{
+			phase = RacePhase.RACING;
 			countdown += Time.deltaTime;
 			// The lap check starts only after the countdown passes the light count plus 5 seconds.
 			if (!(countdown > (float)(lights.Length + 5)))
@@ -94,13 +103,33 @@
 				Train train = trackedRide.Track.trains[i];
 				if (train.lap >= trackedRide.laps)
 				{
-					// Resetting to 0 stops this loop until isReady counts up again.
-					countdown = 0f;
-					setLightsOn(0, 2, true);
-					setLightsOn(3, lights.Length, false);
+					// Resting stops the lap check until isReady counts up again.
+					returnToRest();
+					return;
 				}
 			}
 		}
+		else if (phase == RacePhase.RACING)
+		{
+			// The station left ACTIVE before the lap check saw a finished train.
+			returnToRest();
+		}
+	}
+
+	private void returnToRest()
+	{
+		// The next start always counts from zero. A closed ride rests dark, any other ride rests
+		// on the idle pattern of lights 0–2.
+		phase = RacePhase.RESTING;
+		countdown = 0f;
+		setLightsOn(0, 2, trackedRide.state != Attraction.State.CLOSED);
+		setLightsOn(3, lights.Length, false);
+	}
+
+	private void showRunningLights()
+	{
+		setLightsOn(0, 3, false);
+		setLightsOn(lights.Length - 2, lights.Length, true);
 	}
 
 	private void setLightsOn(int startIndex, int endIndex, bool isOn)
